Reading supports both byte orders, but writing does not. A caller holding a reverseByteOrder setting can read big-endian fields through ByteConverter, yet CopyToArray and AppendToList always produce little-endian bytes, so anyone building a big-endian message has to turn the bytes around by hand.

Let both write methods take the same reverseByteOrder choice as their last argument, with true giving big-endian bytes and false giving today's little-endian ones. Calls without that argument must keep working and give exactly what they give now, including from assemblies already compiled against this one. The documentation should state what each choice writes.

The converter is lopsided. Its class comment says that values go to and from bytes, little-endian by default, and that reverseByteOrder = true reads big-endian. The word "reads" is accurate: GetOrdered takes the flag and flips the copied bytes when needed, while CopyToArray has no such parameter and only looks at the machine. AppendToList goes through CopyToArray, so it inherits the same limit.

This matters because the byte order is a runtime choice for the code that uses the class. Several command classes pass a reverseByteOrder variable when they read a field, for instance with ToUInt32 or ToFloat. Code that has such a variable and wants to write a field in the same order has nowhere to hand it over. It would have to write the value, work out its size and reverse that slice itself, which is easy to get wrong by a byte or two when the offset is not zero.

The reversal already sits in CopyToArray. It writes the value in the machine's order into a span of exactly Unsafe.SizeOf<T>() bytes and reverses that span if the machine is not little-endian. The mechanism is right and only the condition is too narrow: it answers "is this machine big-endian" where it should answer "does the wanted order differ from the machine's order".

GetOrdered already states that second question as reverseByteOrder == BitConverter.IsLittleEndian. With false on a little-endian machine the comparison is false and nothing is reversed; with true it holds and the bytes are flipped. On a big-endian machine both answers swap. The same expression serves writing, because reversing a fixed number of bytes is its own inverse. With the flag at false it reduces to !BitConverter.IsLittleEndian, which is precisely the present condition in CopyToArray, so the default path cannot drift.

The comparison is terse, and a reader has to stop and work through it. Having it twice, once for each direction, would invite someone to "fix" one of them later. I therefore give it a name in a small private helper with a comment explaining it, and let both CopyToArray and GetOrdered ask that helper. For GetOrdered this is the same expression moved elsewhere, so the reading results stay as they are.

The obvious way to expose the choice is an optional parameter on the two existing methods. That would be fine for source code, but it changes the method signature, and the default is filled in by the caller's compiler. The callers probably live in separate assemblies, since their paths belong to different projects, and one that was built earlier would fail to find the old signature at run time. I prefer to keep the present signatures as they are and add an overload of each that requires the flag. The short forms simply forward with false, so there is still only one writing implementation.

Overload resolution stays simple. A call such as CopyToArray(_envRefPres, replyBytes, 10) has three arguments and can only match the three-argument form, and a fourth boolean argument can only match the new one. The type parameter is inferred from the value in both cases. Separate methods with "BigEndian" in the name would also work, but a caller with a variable would then have to branch at every field, which is the very awkwardness I want to remove.

Take the ushort value 0x1234 written at offset 0. Today the array receives 34 12, and there is no argument that makes it anything else. Afterwards the three-argument call still gives 34 12, the longer call with false gives the same, and with true it gives 12 34. For the float 1.0f appended to a list, the present bytes are 00 00 80 3F; with true the list gains 3F 80 00 00. Only the new bytes are turned, because AppendToList fills its own temporary array before adding it, so whatever the list already holds is untouched.

One trap deserves a comment. The constraint is only unmanaged, so T may be a struct with several fields, and reversing the whole span would then also reverse the order of the fields. That hazard exists today on a big-endian machine, but there it is rare; with the flag it can happen on any machine. A generic constraint for "a single number or enum" is not available in a form that also covers enums, and a runtime check would cost something on every write, so I state the expectation in the documentation of the new overloads. Single-byte values are harmless, since reversing one byte changes nothing.

Bounds behaviour needs no attention. The span is still cut from data with the same offset and size before anything is written, so an array that is too short fails at the same point as it does now, whichever order is requested. The class comment does need changing, because reverseByteOrder = true will no longer concern reading alone.

A test should pin the exact bytes for both flag values with a ushort, a uint, a float and a double, and check that the short forms match the long ones with false. It should write at a non-zero offset and verify that the neighbouring bytes keep their values, and append to a list that is not empty. A round trip with true on both sides, for example CopyToArray followed by ToUInt32, is a useful addition, but it must not stand alone: two matching mistakes would cancel out, so the literal byte expectations are what really guard the order.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Converts values to and from bytes. Little-endian by default (EE31 fields);
-    /// reverseByteOrder = true reads big-endian.
+    /// reverseByteOrder = true reads or writes big-endian.
     /// </summary>
     public static class ByteConverter
 	{
@@ -16,9 +16,23 @@
 		/// </summary>
 		public static void CopyToArray<T>(T value, byte[] data, int offset) where T : unmanaged
 		{
+			CopyToArray(value, data, offset, false);
+		}
+
+		/// <summary>
+		/// Writes the value into data, starting at offset, in the chosen byte order.
+		/// The bytes are ordered as a whole, so T should be a single number or enum,
+		/// not a struct with several fields.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="data">The array that receives the bytes.</param>
+		/// <param name="offset">Index of the first byte to write.</param>
+		/// <param name="reverseByteOrder">true writes big-endian, false little-endian.</param>
+		public static void CopyToArray<T>(T value, byte[] data, int offset, bool reverseByteOrder) where T : unmanaged
+		{
 			Span<byte> target = data.AsSpan(offset, Unsafe.SizeOf<T>());
 			MemoryMarshal.Write(target, in value);
-			if (!BitConverter.IsLittleEndian)
+			if (NeedsReversal(reverseByteOrder))
 			{
 				target.Reverse();
 			}
@@ -29,8 +43,20 @@
 		/// </summary>
 		public static void AppendToList<T>(T value, List<byte> list) where T : unmanaged
 		{
+			AppendToList(value, list, false);
+		}
+
+		/// <summary>
+		/// Appends the bytes of the value to the list in the chosen byte order.
+		/// As with CopyToArray, T should be a single number or enum.
+		/// </summary>
+		/// <param name="value">The value to append.</param>
+		/// <param name="list">The list that receives the bytes.</param>
+		/// <param name="reverseByteOrder">true appends big-endian, false little-endian.</param>
+		public static void AppendToList<T>(T value, List<byte> list, bool reverseByteOrder) where T : unmanaged
+		{
 			byte[] bytes = new byte[Unsafe.SizeOf<T>()];
-			CopyToArray(value, bytes, 0);
+			CopyToArray(value, bytes, 0, reverseByteOrder);
 			list.AddRange(bytes);
 		}
 
@@ -82,12 +108,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the requested byte order differs from the machine's own:
+		/// big-endian data on a little-endian machine, or the other way round.
+		/// Holds for reading and writing alike.
+		/// </summary>
+		private static bool NeedsReversal(bool reverseByteOrder)
+		{
+			return reverseByteOrder == BitConverter.IsLittleEndian;
+		}
+
+		/// <summary>
 		/// Copies size bytes from offset, turned into the machine's byte order.
 		/// </summary>
 		private static byte[] GetOrdered(byte[] data, int offset, int size, bool reverseByteOrder)
 		{
 			byte[] bytes = data.AsSpan(offset, size).ToArray();
-			if (reverseByteOrder == BitConverter.IsLittleEndian)
+			if (NeedsReversal(reverseByteOrder))
 			{
 				Array.Reverse(bytes);
 			}
